The row template of the sort-order editor is one long render-tree lambda. It holds two selects, a text box and their options, written as nested `(RenderFragment)` cast lambdas with hand-numbered sequence slots. The numbers run from 4 to 30 across unrelated parts and skip one. The two direction labels are emitted differently: one as raw markup, the other as text. Any change to a single row part means reading the whole block.

Each row part should be readable on its own and every option built the same way. What a row renders and how edits reach the target must stay as they are.

Today `itemContent` returns one lambda that builds the entire row inline. When `properties` is non-null and non-empty, it opens a `Select<string>` at sequence 4 and sets `SelectedValue`, `SelectedValueChanged` and `Class`. It then passes `ChildContent` as a `(RenderFragment)(optionsBuilder => ...)` cast lambda. That lambda loops over `properties` and opens a `SelectItem<string>` for each one, with another cast lambda inside for the label text. Otherwise it opens a `TextEdit` at sequence 13. After that, always, it opens a `Select<bool>` at 17, with two hand-written `SelectItem<bool>` blocks at 22 and 27.

The weakness is not wrong output. The row is one flat listing where three unrelated controls share a single sequence numbering, so the structure is hard to see. The numbers 4 to 30 cross branch boundaries and skip 26. To insert a parameter into the property select, you would have to renumber or squeeze values in between, and that affects the text box and direction select below it. The option markup is written three times with small differences. The first direction label, "Vzestupně", goes through `AddMarkupContent`. The second, "Sestupne", and every property name go through `AddContent`. Nothing in the code explains why one label is raw markup, and I read it as an accident of copy and paste.

The clearer idiom in Blazor is to compose small `RenderFragment`-returning members and insert each with `builder.AddContent(sequence, fragment)`. That overload opens a region, so each fragment gets its own sequence space starting at zero. The numbering becomes local and short, and the row template shrinks to a description of what a row holds: a property editor, then a direction select.

I split the row into four pieces:
- `propertySelect(context)` for the select path.
- `propertyText(context)` for the text box path.
- `directionSelect(context)` for the ascending/descending select.
- A generic `option<TValue>(value, text)` that renders one `SelectItem<TValue>` with a text label.

The option lists become `propertyOptions()`, which loops over `properties`, and a static `directionOptions()`, which emits the true option and then the false option. Each `ChildContent` attribute then receives a call result instead of a cast lambda. Inside `option` I keep the label as a named local `RenderFragment`, so no cast expression remains in the option path.

I considered keeping a single method and renumbering it from 0 to close the gap. That only hides the problem until the next edit, and the triple copy of the option code would remain. I also considered private helpers that take a `RenderTreeBuilder` and write frames directly. That works, but the caller would have to hand the helper a starting sequence or accept colliding numbers. Returning fragments and wrapping them in regions is the idiom Blazor itself uses for `ChildContent`, and `itemContent` already uses it for the row template. It fits the file.

The row template becomes an `if`/`else` that adds either `propertySelect(context)` at slot 0 or `propertyText(context)` at slot 1, then `directionSelect(context)` at slot 2. The two property branches keep distinct slots, as 4 and 13 were before. When `properties` changes between null and a list, the diff still sees a different frame and replaces the control instead of trying to patch a select into a text box. The `Any()` comment stays with the condition, since it still explains why an empty list takes the text path.

The comment about a change writing into the row's item and pushing the whole working list moves to `propertySelect`. The comment about the direction select's two fixed options moves to `directionSelect`. Both stay true: `updateProperty` and `updateAscending` are still the callbacks, created with `EventCallback.Factory.Create` against `this` exactly as before.

The one output detail I have to look at closely is the "Vzestupně" label, which changes from `AddMarkupContent` to `AddContent` through the shared `option` helper. Markup content is inserted raw, while text content is HTML-encoded. The string contains no `<`, `>`, `&` or quote, so both produce the same visible text in the option. Only the frame type in the render tree differs. That removes the inconsistency without changing what the user sees.

Here is a worked example. Suppose `properties` holds Id, Name, Title and a row has Property set to "Name" and Ascending set to false. The current code renders a `Select<string>` with class mr-2 and three `SelectItem<string>` entries valued and labelled Id, Name and Title, with Name selected. Next to it is a `Select<bool>` with class mr-2 and two items, true labelled "Vzestupně" and false labelled "Sestupne", with false selected. The new code renders the same components with the same parameter values in the same order. Apart from the "Vzestupně" label becoming a text frame instead of a markup frame, the only difference is that each sits inside a region frame. Picking Title in the first select still calls `updateProperty(context, "Title")`. That sets the item's Property and calls `setValue(orders)`, as it does now.

Now suppose `properties` is null, because no generic type was found in the config chain, and the row has Property set to "Created". Both versions render a `TextEdit` with Text "Created" and class mr-2, followed by the same direction select. Typing "CreatedAt" calls `updateProperty(context, "CreatedAt")` in both.

Some edge cases need checking. `propertyOptions()` reads the `properties` field when the fragment runs, not when it is created, as the inline lambda did before. A parameter set that fills `properties` between renders therefore behaves the same. The loop adds each option region at the same slot, 0. That matches the old loop, which reused 9 through 12 for every item. Diffing sibling regions positionally is what happened before, since there are no keys in either version. `option<TValue>` and `directionOptions()` use no instance state, so I make them static. `propertyOptions()` reads the field and the select builders capture `this` for their callbacks, so those stay instance members.

Nothing outside the row rendering changes. `BuildRenderTree` still passes `itemContent` as the `ItemContent` template and still wires `OnChanged` to the parameterless `setValue`. `SetParametersAsync` and its type walk are untouched, and the public surface of the editor type stays the same. The `EditableControl` attribute and the `ListOrderConfigItems` control type name are not affected, so anything that picks editors by that name keeps finding this one.

A render test should pin the rendered markup for both branches. With a non-empty name list, it should show one select per row containing the names in sorted order with the row's value selected. With a null or empty list, it should show a text box carrying the row's value. In both cases the direction select should come second, with the true option first labelled "Vzestupně" and the false option second labelled "Sestupne". The test should also trigger a change on each control and assert that the working list pushed to the target carries the new Property or Ascending value. That covers both the wiring and the output that the restructuring must preserve.

@@ -52,51 +52,71 @@
             // The Any() check also sends an empty name list to the text box, so a select with no
             // options is never rendered.
             if (properties != null && properties.Any())
-            {
-                builder.OpenComponent<Select<string>>(4);
-                builder.AddComponentParameter(5, "SelectedValue", context.Property);
-                // A change writes into this row's item and pushes the whole working list.
-                builder.AddComponentParameter(6, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, v => updateProperty(context, v)));
-                builder.AddComponentParameter(7, "Class", "mr-2");
-                builder.AddAttribute(8, "ChildContent", (RenderFragment)(optionsBuilder =>
-                {
-                    foreach (var p in properties)
-                    {
-                        optionsBuilder.OpenComponent<SelectItem<string>>(9);
-                        optionsBuilder.AddComponentParameter(10, "Value", p);
-                        optionsBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(12, p)));
-                        optionsBuilder.CloseComponent();
-                    }
-                }));
-                builder.CloseComponent();
-            }
+                builder.AddContent(0, propertySelect(context));
             else
-            {
-                builder.OpenComponent<TextEdit>(13);
-                builder.AddComponentParameter(14, "Text", context.Property);
-                builder.AddComponentParameter(15, "TextChanged", EventCallback.Factory.Create<string>(this, v => updateProperty(context, v)));
-                builder.AddComponentParameter(16, "Class", "mr-2");
-                builder.CloseComponent();
-            }
+                builder.AddContent(1, propertyText(context));
 
-            // The direction select has two fixed options, true first and false second. The row's
-            // Ascending value picks the selected one.
-            builder.OpenComponent<Select<bool>>(17);
-            builder.AddComponentParameter(18, "SelectedValue", context.Ascending);
-            builder.AddComponentParameter(19, "Class", "mr-2");
-            builder.AddComponentParameter(20, "SelectedValueChanged", EventCallback.Factory.Create<bool>(this, v => updateAscending(context, v)));
-            builder.AddAttribute(21, "ChildContent", (RenderFragment)(optionsBuilder =>
-            {
-                optionsBuilder.OpenComponent<SelectItem<bool>>(22);
-                optionsBuilder.AddComponentParameter(23, "Value", true);
-                optionsBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddMarkupContent(25, "Vzestupně")));
-                optionsBuilder.CloseComponent();
+            builder.AddContent(2, directionSelect(context));
+        };
 
-                optionsBuilder.OpenComponent<SelectItem<bool>>(27);
-                optionsBuilder.AddComponentParameter(28, "Value", false);
-                optionsBuilder.AddAttribute(29, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(30, "Sestupne")));
-                optionsBuilder.CloseComponent();
-            }));
+        /// <summary>
+        /// Select over the collected property names. A change writes into this row's item and
+        /// pushes the whole working list.
+        /// </summary>
+        RenderFragment propertySelect(ListOrderConfigItem context) => builder =>
+        {
+            builder.OpenComponent<Select<string>>(0);
+            builder.AddComponentParameter(1, "SelectedValue", context.Property);
+            builder.AddComponentParameter(2, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, v => updateProperty(context, v)));
+            builder.AddComponentParameter(3, "Class", "mr-2");
+            builder.AddAttribute(4, "ChildContent", propertyOptions());
+            builder.CloseComponent();
+        };
+
+        RenderFragment propertyOptions() => builder =>
+        {
+            foreach (var p in properties)
+                builder.AddContent(0, option(p, p));
+        };
+
+        RenderFragment propertyText(ListOrderConfigItem context) => builder =>
+        {
+            builder.OpenComponent<TextEdit>(0);
+            builder.AddComponentParameter(1, "Text", context.Property);
+            builder.AddComponentParameter(2, "TextChanged", EventCallback.Factory.Create<string>(this, v => updateProperty(context, v)));
+            builder.AddComponentParameter(3, "Class", "mr-2");
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// The direction select has two fixed options, true first and false second. The row's
+        /// Ascending value picks the selected one.
+        /// </summary>
+        RenderFragment directionSelect(ListOrderConfigItem context) => builder =>
+        {
+            builder.OpenComponent<Select<bool>>(0);
+            builder.AddComponentParameter(1, "SelectedValue", context.Ascending);
+            builder.AddComponentParameter(2, "Class", "mr-2");
+            builder.AddComponentParameter(3, "SelectedValueChanged", EventCallback.Factory.Create<bool>(this, v => updateAscending(context, v)));
+            builder.AddAttribute(4, "ChildContent", directionOptions());
+            builder.CloseComponent();
+        };
+
+        static RenderFragment directionOptions() => builder =>
+        {
+            builder.AddContent(0, option(true, "Vzestupně"));
+            builder.AddContent(1, option(false, "Sestupne"));
+        };
+
+        /// <summary>
+        /// One select option with the given value and a plain text label.
+        /// </summary>
+        static RenderFragment option<TValue>(TValue value, string text) => builder =>
+        {
+            RenderFragment label = textBuilder => textBuilder.AddContent(0, text);
+            builder.OpenComponent<SelectItem<TValue>>(0);
+            builder.AddComponentParameter(1, "Value", value);
+            builder.AddAttribute(2, "ChildContent", label);
             builder.CloseComponent();
         };
 
